The context menu's link item only works when exactly one thing has been copied. Copy two or more and the item disappears, so linking an entity to several others means a separate copy and click for each. Offer the item whenever the copied things include at least one other than the bound entity, and let one click link to all of them, with the host told once per distinct copied thing. The bound entity must never be linked to itself, and things that cannot be loaded are skipped. Cut things still give no link.

The link item depends on what is on the clipboard, and two places judge that. Open decides whether linkFlag becomes true, and the click handler reads the copied ids again and raises LinkToThingInClipboardClicked. Both go on only when the action is ClipboardAction.Copy and ids.Count == 1. That count test is the whole limitation: nothing else in either place depends on there being a single id, because the handler already resolves an id through m_storageContext.Get and hands the resulting entity to the event.

The two places also disagree slightly. Open refuses the single id when it equals the bound entity's InformationEntityId, but the handler has no such comparison. If the clipboard changes to the bound entity while the menu is up, a click today resolves that id and raises the event with the same entity on both sides. Once several ids are allowed, this stops being a rare timing matter: copying a group and then opening the menu on one of its members is an ordinary thing to do, so the handler needs the same exclusion.

I want to keep the event's shape. The shell window that hosts this menu subscribes contextualMenu_LinkToThingInClipboardClicked to it, so a delegate taking a list would break that subscription. A second event for the plural case would compile, but the item would then do nothing for several things until every host subscribed to it. Raising the existing event once per target means a host that links two entities probably handles the plural case without any work. The host's handler still has to be checked for anything awkward when repeated, such as a prompt per call.

In Open, a loop over the ids replaces the count test and keeps the comparison with the bound entity as it is. Any one id that differs is enough to set linkFlag. Take a menu bound to A. With {B} copied the item shows today and still shows. With {B, C} the count is 2, so today it stays hidden; with the loop, B differs from A and the item appears. With {A, B}, A is passed over and B turns the flag on. With {A} alone, or an empty list, the flag stays false as it does now.

In the handler, the same menu bound to A with {A, B, C, B} copied raises no link event today, since the count is 4. With the loop, Distinct reduces the ids to A, B and C, A is skipped, and the event fires for B and then for C. I drop repeats because a second event for the same pair could create a duplicate link. If B no longer resolves, Get returns false, only B is left out, and C is still tried; giving up at the first failure would make the result depend on the order of the ids.

The loop raises events while it is running, and a subscriber is free to touch the clipboard data. Enumerating the live list would then risk an exception halfway through, with some links made and others not. Copying the distinct ids into their own list first avoids that for the price of one ToList call.

One consequence concerns calling order. Open reads m_informationEntity for every copied id, so opening an unbound menu with several things copied now fails just as it already does with one. The entity has to be bound before Open in any case, so I add no special handling. Several comments also speak of a single copied id or entity, including the ones on the event and on the storage context field, and they need to say what is now true.

Tests should pin down the visibility for {B}, {B, C}, {A, B} and {A} against a menu bound to A, and for a cut of {B, C}, which must keep the item hidden. For the click, they should count the events and check their targets for {A, B, C, B}, for a group in which one id does not resolve, and for {A} placed on the clipboard after the menu opens, which must raise no link event.

@@ -117,8 +117,9 @@
         public event ShowTagsEventHandler ShowTagsClicked;
 
         /// <summary>
-        /// entity1 is the entity this menu is bound to. entity2 is the single entity copied to the
-        /// clipboard, resolved through the storage context.
+        /// entity1 is the entity this menu is bound to. entity2 is an entity copied to the
+        /// clipboard, resolved through the storage context. When several entities were copied, one
+        /// click raises the event once for each of them, leaving out the bound entity.
         /// </summary>
         public delegate void LinkToThingInClipboardEventHandler(EntityContextMenu sender, InformationEntity entity1, InformationEntity entity2);
         public event LinkToThingInClipboardEventHandler LinkToThingInClipboardClicked;
@@ -134,7 +135,7 @@
 
         /// <summary>
         /// Stays null until a sync call runs. The link handler uses it to load the clipboard
-        /// entity, and SyncUpWithEntity2 uses it to load triples.
+        /// entities, and SyncUpWithEntity2 uses it to load triples.
         /// </summary>
         private ContextProcessor m_storageContext = null;
 
@@ -154,7 +155,7 @@
 
         /// <summary>
         /// Must follow a sync call. When the clipboard holds this application's item format, the
-        /// check compares the copied id with the bound entity's id.
+        /// check compares each copied id with the bound entity's id.
         /// </summary>
         public void Open(bool enableSharing, bool pinBoardEnabled)
         {
@@ -189,16 +190,14 @@
                 {                    
                     List<Guid> ids = data.EntitiesIds;
 
-                    // Cut items never enable linking. For example, a copy of one other entity
-                    // shows the link item, while a cut, or a copy of two entities, hides it.
+                    // Cut items never enable linking. For example, a copy of one or more other
+                    // entities shows the link item, while a cut hides it.
                     if (data.Action == ClipboardAction.Copy)
                     {
-                        if (ids.Count == 1)
+                        foreach (Guid id in ids)
                         {
-                            Guid id = ids.FirstOrDefault();
-
-                            // Copying the bound entity itself does not offer a link, since the two
-                            // ids would match.
+                            // The bound entity itself does not count as a link target, so at least
+                            // one copied id has to differ from it.
                             if (id != m_informationEntity.InformationEntityId)                        
                             {
                                 linkFlag = true;
@@ -606,18 +605,23 @@
                             {
                                 List<Guid> ids = data.EntitiesIds;
 
-                                // Uses the same copy-only, single-id rule as Open. Cut items or
-                                // multiple ids never produce a link.
+                                // Uses the same copy-only rule as Open. Cut items never produce a
+                                // link.
                                 if (data.Action == ClipboardAction.Copy)
                                 {
-                                    if (ids.Count == 1)
+                                    // Works on its own list of ids, so a subscriber that changes the
+                                    // clipboard data does not disturb the loop. A repeated id links
+                                    // only once.
+                                    foreach (Guid id in ids.Distinct().ToList())
                                     {
-                                        Guid id = ids.FirstOrDefault();
+                                        // As in Open, the bound entity is no target for itself.
+                                        if (id == m_informationEntity.InformationEntityId)
+                                            continue;
 
                                         InformationEntity target = null;
-                                        // The copied id must resolve through the storage context.
-                                        // If Get returns false, no link event fires, but the menu
-                                        // still closes below.
+                                        // Each copied id must resolve through the storage context.
+                                        // If Get returns false, that id is skipped and the others
+                                        // are still tried. The menu closes below in any case.
                                         if (m_storageContext.Get(id, out target))
                                         {
                                             LinkToThingInClipboardClicked(this, m_informationEntity, target);
